Loading runs into trouble when a second load is started before the first one is finished. This can happen when the asset load and the settings screen both start loading. Each call currently runs its own separate pass. Progress from the two passes interleaves, the finished event fires once per pass (so the loading window hides while work is still running), and a caller's callback can run before earlier items are loaded.

A start request made during a running load should join that load. Its items should be loaded after the current ones. Progress should cover everything. Completion should be announced once, followed by every caller's callback in the order they asked. A loader that throws must not leave loading permanently busy.

Today `StartLoading` copies the queue into a local list, clears the queue and starts `LoadNext` with that list, an index and the caller's callback. There is no state outside that local chain. A second `StartLoading` made while a loader is still waiting to call back simply starts a second, independent chain. Both chains report `(index + 1f) / items.Count` against their own lists through the same `OnProgressChanged`, and each raises `OnFinished` when it reaches its end. The asset manager registers configs and a loader and starts loading with its completion callback. The settings window also starts loading, with the global controller's `Init` as its callback. The loading window subscribes its bar to the progress event and `Hide` to the finished event, so an overlap is visible to the user.

Take one example. The asset manager starts with two queued items, and the first of them loads asynchronously. While it runs, the settings window starts with one newly registered item that loads at once. Under the present code the second chain reports 1.0, raises `OnFinished` (the window hides) and runs `Init`, while the first chain is still at 0. Later the first chain reports 0.5 and then 1.0, and raises `OnFinished` a second time. Under the new code there is one session of three items. Progress goes 1/3, 2/3, 1, then `OnFinished` fires once, then `onLoadCompleted`, then `Init`.

I keep one running session in static state: a `Running` list of items, a `Callbacks` list of pending completion actions, a `_loaded` count and an `_isLoading` flag. `StartLoading` always moves the queue into `Running` and appends its callback if there is one. Only when nothing is running does it reset the count and kick off `LoadNext`. A call made mid-session therefore just extends the work and returns. `LoadNext` takes no parameters any more. It loads `Running[_loaded]`, and the callback advances the count and reports `_loaded / Running.Count`. Because `Running.Count` is read at report time, items that joined later are included. The existing guard against a loader calling back twice stays as it is.

Another option the code suggests is to queue whole batches and run them one after another, each with its own `OnFinished`. That still hides the loading window between batches, and the progress would jump back to zero. Merging into one session gives a single progress run and a single finish, which is what the window's two subscriptions expect. The trade-off is that progress can step backwards when items join late. If one of two items is done (0.5) and three more join, the next report is 2/5 = 0.4. I accept that over a window that disappears mid-load.

Finishing moves into a `Finish` method. It copies the callbacks, clears the session state first, then raises `OnFinished` through `LiveHandlers` and runs the copied callbacks in call order, keeping today's order of finished event before callback. Clearing first matters. If a finished handler or a callback starts loading again, it opens a fresh session instead of appending to one that is already being torn down. The old session's remaining callbacks still run from the copy. Calling `StartLoading` with nothing queued and nothing running still finishes straight away, as today. With nothing queued while a session runs, the callback now waits for the session, where today it would have fired immediately along with an early `OnFinished`.

The new state brings one real risk. If an item's `Load` throws, the old local chain just stopped, and the next `StartLoading` started fresh. With `_isLoading` left true, every later start would only append and nothing would ever run again. So the `Load` call sits in a try/catch that rethrows. If the item had not yet called back, the catch marks it as called (so a late callback is ignored) and resets the session. If it had already called back, the exception came from further down the synchronous chain, and the frame that failed deals with it. This also keeps an exception thrown by a finished handler from wiping a session that a callback may have started. Dropped items and callbacks on failure match today, where a broken chain never reached `onComplete`.

Duplicates are handled as before, not better. `Register` still refuses an item already in the queue, and `Running.AddRange` does not filter, so an item registered again in a later call is loaded again. That is what the separate chain did today. Public members stay the same, so the callers compile and behave as they do now when calls do not overlap.

Re-entrancy from inside a loader is covered too. A `Load` that synchronously calls `StartLoading` only appends to `Running`, because `_isLoading` is already true.

A test should pin down several things. One is a second `StartLoading` while the first item is pending: progress values 1/3, 2/3, 1, one `OnFinished`, and callbacks in call order. Another is an empty start during a session, whose callback must wait for the session. A third is a throwing loader, after which a new `StartLoading` must run and finish normally. The last is a finished handler that starts loading again, which must get its own complete session.

@@ -1,8 +1,10 @@
 /*
  * Loads the registered items one after another, reporting the done fraction, then raises
  * OnFinished and calls the caller back. Each StartLoading takes the items registered so far and
- * empties the queue. Handlers whose object has been destroyed (a window of an unloaded scene) are
- * dropped instead of called.
+ * empties the queue. A StartLoading made while a load runs joins it: its items are loaded after
+ * the running ones, the progress counts all of them, and OnFinished is raised once, followed by
+ * every caller's callback in call order. Handlers whose object has been destroyed (a window of an
+ * unloaded scene) are dropped instead of called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public static class LoadingManager
     {
         private static readonly List<ILoadable> Queue = new List<ILoadable>();
+        private static readonly List<ILoadable> Running = new List<ILoadable>();
+        private static readonly List<Action> Callbacks = new List<Action>();
+        private static int _loaded;
+        private static bool _isLoading;
 
         public static event Action<float> OnProgressChanged;
         public static event Action OnFinished;
@@ -27,35 +33,75 @@
 
         public static void StartLoading(Action onComplete)
         {
-            var items = new List<ILoadable>(Queue);
+            Running.AddRange(Queue);
             Queue.Clear();
-            LoadNext(items, 0, onComplete);
+            if (onComplete != null)
+            {
+                Callbacks.Add(onComplete);
+            }
+            if (_isLoading) return;
+            _isLoading = true;
+            _loaded = 0;
+            LoadNext();
         }
 
-        private static void LoadNext(List<ILoadable> items, int index, Action onComplete)
+        private static void LoadNext()
         {
-            if (index >= items.Count)
+            if (_loaded >= Running.Count)
             {
-                foreach (Action handler in LiveHandlers(OnFinished))
-                {
-                    handler();
-                }
-                onComplete?.Invoke();
+                Finish();
                 return;
             }
 
             // A loader calling back twice must not load the rest twice.
             var called = false;
-            items[index].Load(() =>
+            var index = _loaded;
+            try
             {
-                if (called) return;
-                called = true;
-                foreach (Action<float> handler in LiveHandlers(OnProgressChanged))
+                Running[index].Load(() =>
                 {
-                    handler((index + 1f) / items.Count);
+                    if (called) return;
+                    called = true;
+                    _loaded = index + 1;
+                    foreach (Action<float> handler in LiveHandlers(OnProgressChanged))
+                    {
+                        handler((float)_loaded / Running.Count);
+                    }
+                    LoadNext();
+                });
+            }
+            catch
+            {
+                // Only a loader that failed before calling back leaves the session stuck.
+                if (!called)
+                {
+                    called = true;
+                    Reset();
                 }
-                LoadNext(items, index + 1, onComplete);
-            });
+                throw;
+            }
+        }
+
+        private static void Finish()
+        {
+            var callbacks = new List<Action>(Callbacks);
+            Reset();
+            foreach (Action handler in LiveHandlers(OnFinished))
+            {
+                handler();
+            }
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
+        }
+
+        private static void Reset()
+        {
+            Running.Clear();
+            Callbacks.Clear();
+            _loaded = 0;
+            _isLoading = false;
         }
 
         private static List<Delegate> LiveHandlers(Delegate handlers)
